On the northside path, the dustbowl fog target goes from nothing to full the moment the player passes the trigger point, and the Ticking Clock music parameter jumps whenever the tracked progress jumps, for example when the player cuts across and rejoins the path further on. Coming back into the area also resumes from where the last visit ended. The walk should build tension gradually: fog that thickens over a tunable stretch, a clock that moves at a limited, tunable speed, and a fresh start on each visit. Leaving should still silence the clock at once.

The present code keeps one number, lastPathProgress, and feeds it straight to two outputs. The fog target is a comparison: 1 when lastPathProgress is greater than triggerTimeOnPath, otherwise 0. The Ticking Clock parameter receives lastPathProgress itself whenever the music event is playing. Neither output has any notion of how quickly it may change, so every discontinuity in the tracked number reaches the player directly.

There are two separate sources of abruptness. The first is the comparison, which throws away everything the path position says apart from which side of the trigger point the player is on. The second is the tracked value. The comment in the exit handler says that a re-entering player keeps the previous value until they are back near the path, so lastPathProgress is held while they are away from it and then takes the new position in a single frame. Someone who strays and rejoins further along makes it step.

Take the default trigger point of 0.15. At progress 0.15 the fog target is 0, and at 0.16 it is 1, although the player has covered one hundredth of the path. With a ramp of 0.1 after the trigger point, 0.16 gives a target of about 0.1, 0.2 gives about 0.5, and 0.25 or more gives 1. The fog still begins exactly where triggerTimeOnPath says, so whatever value is configured for it keeps its meaning; only the arrival at full strength moves later.

For the clock, suppose the player leaves the path at 0.3 and rejoins it at 0.6. Today the parameter reads 0.3 on one frame and 0.6 on the next. I want a second value, displayedProgress, that moves towards the tracked one at no more than progressSpeed per second. With a default of 0.5, that gap takes about 0.6 seconds to close. During ordinary walking the tracked value should change far more slowly than that on a path of any length, so the displayed value probably sits right on top of it.

I keep lastPathProgress and displayedProgress apart rather than easing lastPathProgress in place. The tracked value is a fact about where the player was last seen near the path, and it has to be held unchanged while they are away from it. If the easing wrote into the same field, it would stop halfway as soon as the player stepped off again. With two fields the displayed value can finish its approach to the last known position even when no fresh reading arrives.

Both outputs should read the displayed value. If the fog used the raw one, rejoining beyond the ramp would still send its target from 0 to 1 in one frame, which is the behaviour I am trying to remove. DustbowlController probably does some blending of its own towards targetAlpha, given the name, but I would rather not lean on that, and a blend towards a target that is only ever 0 or 1 cannot express a half-thick fog anyway. It is worth checking in the scene that an intermediate targetAlpha looks right.

I considered describing the ramp by an absolute end point instead of a length. That allows an end point that lies before a configured trigger point, which then has to be validated. A length added to triggerTimeOnPath cannot go wrong that way. It can run past the end of the path, though: a trigger at 0.95 with a length of 0.1 would want full fog at 1.05, which is never reached. So I cap the upper bound at 1, and the ramp simply gets steeper there.

The cap needs care in one corner. InverseLerp returns 0 when its bounds are equal, and with a trigger above 1 the capped bound would fall below the lower one and turn the ramp around. Returning 0 first for any progress at or below triggerTimeOnPath covers both, and it keeps the strict greater-than of the present comparison. The inspector range on the ramp length starts at 0.01, so the bounds do not collapse from that side either.

Leaving the trigger is where the stale value comes from. The present handler deactivates the dustbowl and sets the clock to 0 if the music is playing, but lastPathProgress survives. A player who leaves at 0.8 and returns therefore gets full fog and a clock at 0.8 immediately if they come in away from the path. Clearing both values on exit means the next visit starts at 0 and builds up once the path gives a reading.

I could also let the clock fade out after the player has gone. I leave that alone: the dustbowl is deactivated at that same moment, and a fade would need updates to continue outside the trigger. If the scene were torn down partway, the music could be left ticking at some middle value. Silencing at once is the present behaviour and is safe. With displayedProgress already 0, the exit handler can push it through the same ApplyTickingClock call as the per-frame update, so the parameter and the field cannot drift apart, and the playing check lives in one place.

EnableDustbowl keeps its present limits. The comment beside the fog assignment says a value set through it lasts only until the next update while the player is in range, and that remains true, since targetAlpha is still written every frame. Changing who wins there would be a separate decision about what its callers expect.

A test should pin the fog target at 0.15, 0.2, 0.25 and 1 with the default settings, plus a late trigger such as 0.95 to show that full fog is reached at the end of the path. It should step the tracked value from 0.3 to 0.6 and check that the clock never moves by more than progressSpeed times the frame time. Last, it should leave at 0.8, check that the clock is 0 straight away, re-enter away from the path, and confirm that fog and clock both stay at 0 until the player reaches it.

@@ -1,8 +1,9 @@
 /*
  * While the player is inside this trigger, tracks how far along the northside path they are and
- * uses it to drive the dustbowl fog target and the music's Ticking Clock parameter. Entering and
- * leaving the trigger activate and deactivate the dustbowl; separate hooks set the Crane Game
- * parameter.
+ * eases a displayed progress towards it. The displayed progress drives the dustbowl fog target,
+ * which thickens over a stretch of the path, and the music's Ticking Clock parameter. Entering
+ * and leaving the trigger activate and deactivate the dustbowl, and leaving also starts the
+ * progress over; separate hooks set the Crane Game parameter.
  */
 using FMODUnity;
 using ObraNex.ENA4.Audio.Components;
@@ -24,7 +25,20 @@
         [SerializeField]
         private float triggerTimeOnPath = 0.15f; //The point at which the Dustbowl Fog effect starts affecting the screen
 
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        private float fogRampLength = 0.1f; //How much of the path, after triggerTimeOnPath, the fog takes to reach full strength
+
+        [SerializeField]
+        [Range(0.05f, 5f)]
+        private float progressSpeed = 0.5f; //How much of the path the fog and the Ticking Clock can catch up per second
+
+        // Where the player was last seen on the path. This can jump when they rejoin it elsewhere.
         private float lastPathProgress;
+
+        // Follows lastPathProgress at a limited speed; this is what the fog and the music react to.
+        private float displayedProgress;
+
         private bool inRange;
         
         private StudioEventEmitter MusicEvent => musicControllerTargeter.Target.EventEmitter;
@@ -34,6 +48,27 @@
         private float PathProgress => northsidePath.path.GetClosestTimeOnPath(PlayerPosition);
 
         private float PathDistance => Vector3.Distance(PlayerPosition, northsidePath.path.GetPointAtTime(PathProgress));
+
+        // No fog up to triggerTimeOnPath, then a steady rise to full strength over fogRampLength.
+        private float GetFogTarget(float progress)
+        {
+            if (progress <= triggerTimeOnPath)
+            {
+                return 0f;
+            }
+
+            // A late trigger point shortens the ramp, so the fog is always full by the end of the path.
+            float fullFogTime = Mathf.Min(triggerTimeOnPath + fogRampLength, 1f);
+            return Mathf.InverseLerp(triggerTimeOnPath, fullFogTime, progress);
+        }
+
+        private void ApplyTickingClock()
+        {
+            if (MusicEvent.IsPlaying())
+            {
+                MusicEvent.SetParameter("Ticking Clock", displayedProgress);
+            }
+        }
 
         private void Update()
         {
@@ -49,14 +84,15 @@
                 lastPathProgress = PathProgress;
             }
 
+            // Rejoining the path further along, or entering the trigger partway, moves
+            // lastPathProgress in one step; the displayed value closes the gap over time.
+            displayedProgress = Mathf.MoveTowards(displayedProgress, lastPathProgress, progressSpeed * Time.deltaTime);
+
             // This overwrites targetAlpha every frame while the player is in range, so a value set
             // through EnableDustbowl lasts only until the next Update here.
-            dustbowl.targetAlpha = lastPathProgress > triggerTimeOnPath ? 1f : 0f;
+            dustbowl.targetAlpha = GetFogTarget(displayedProgress);
             
-            if (MusicEvent.IsPlaying())
-            {
-                MusicEvent.SetParameter("Ticking Clock", lastPathProgress);
-            }
+            ApplyTickingClock();
         }
 
         public void OnCraneGameOpen()
@@ -88,14 +124,14 @@
             }
 
             inRange = false;
-            // lastPathProgress is not cleared here, so re-entering resumes from the previous value
-            // until the player is back near the path.
+            // Both values start over, so the next visit builds up again from nothing instead of
+            // resuming at the point where the player left.
+            lastPathProgress = 0f;
+            displayedProgress = 0f;
             dustbowl.Deactivate();
 
-            if(MusicEvent.IsPlaying())
-            {
-                MusicEvent.SetParameter("Ticking Clock", 0);
-            }
+            // Update no longer runs its course out of range, so silence the clock right away.
+            ApplyTickingClock();
         }
 
         public void EnableDustbowl(bool state)
